With a joypad, the item list scroll does not always follow the selection. If the list is opened or its content changes while another control mode is active, switching to the joypad leaves the scroll working from missing or old items, so the list drifts up instead of bringing the selected item into view. The same upward drift happens whenever the selected control is not part of the list at all.

The scroll should follow the selected item as soon as the joypad takes over. It should keep its position, also on a refresh, while the selection is outside the list.

The scroll works from a cached list of selectables: `Update` looks the current selection up with `selectables.IndexOf(selected)` and compares the resulting position with `ScrollIndex`. That only works if the cache matches the content and the selection is in it. Neither is ensured today, and both failures end in the same wrong movement.

The first gap is in `Refresh`. It returns straight away when `IControl.Mode` is not `Joypad`, before it reaches the `GetComponentsInChildren` call. `Start` ends by calling `Refresh`, so a list that starts up in another mode keeps the empty list that `selectables` is initialised with. `Update` checks the mode too, but it never fills the cache itself. When the player then picks up the joypad, `Update` begins to act on a cache nobody has built. `ItemsMapMenu` also calls `Refresh`, presumably after its items change, and such a call has no lasting effect if it arrives in the wrong mode: the request is simply forgotten.

The second gap is the result of `IndexOf`. When the selection is not found it is -1, and nothing checks for that. The arithmetic described in the comment below the lookup treats it as a position above the first item, so it always asks for a step up. A selected control elsewhere in the menu has exactly this effect, even when the cache is perfectly up to date.

Take six items on screen, a lookahead of 1, a `ScrollIndex` of 0 and a list opened outside joypad mode. The player switches to the joypad with the item at index 7 selected. At present the lookup gives -1, so the downward value is -1 - 6 + 1 = -6 and the upward value is -2: the code asks for a step up and never for a step down, and the item stays out of view. With the cache rebuilt the index is 7, the downward value is 2, and the scroll steps down until `ScrollIndex` is 3, where the item has one slot to spare. For the other case, take a `ScrollIndex` of 4 and a selected button outside the content. Today -2 is below 4, so the list moves up frame after frame; with the check for a negative index it stays at 4.

For the cache I want `Refresh` to remember the request rather than drop it. Outside joypad mode it sets `cacheOutdated`, and the first `Update` in joypad mode rebuilds the list before following the selection. The flag starts as true because nothing is cached at that point. In joypad mode `Refresh` still recaches at once, which also clears the flag, so the search does not run on every frame.

The obvious alternative is to move the mode check in `Refresh` below the `GetComponentsInChildren` call. That would make `Refresh` touch `scrollRect` in every mode, though, and a caller that refreshes before `Start` has run would hit an unassigned field where today it gets a harmless return. Setting a flag needs no component, so that early call stays safe. In joypad mode `Refresh` depends on `scrollRect` just as it does now.

The rebuild alone would not be enough, because a selection outside the content is legitimate and would still give -1. The check for a negative index alone would not be enough either: it would stop the drift after a mode switch, but the list would then not move at all. Both are needed. I also split the stepping into `FollowSelection`, so that the ten catch-up steps in `Refresh` repeat only the stepping, while the mode check and the rebuild stay in `Update`.

One consequence deserves attention. A `Refresh` in joypad mode with the selection outside the list currently moves the list up by as much as ten steps; it will now leave the position alone. If the content has become shorter meanwhile, keeping the position valid is up to `ScrollViewButton`, and how it handles that still has to be checked. After a switch to the joypad the list steps into place frame by frame, without the jump that `SkipAnimation` gives a refresh.

A test should start the component outside joypad mode, switch to the joypad with an item below the visible range selected, and expect downward steps until it is in view. A second should call `Refresh` in another mode after replacing the items and expect the new ones to be found after the switch. A third should select a control outside the content and expect `ScrollIndex` to stay put, both over several frames and across a `Refresh`.

@@ -1,7 +1,9 @@
 /*
  * Keeps the joypad-selected item of a scroll list in view by stepping a ScrollViewButton up or
  * down one position per frame. Refresh recaches the selectables and is needed after the list
- * content changes, since Update looks the selection up in that cache.
+ * content changes, since Update looks the selection up in that cache. Outside joypad mode Refresh
+ * only marks the cache as outdated; the first Update in joypad mode then rebuilds it. While the
+ * selection is outside the list, the scroll position is left alone.
  */
 using System.Collections.Generic;
 using Game.UI.Scroll;
@@ -24,6 +26,10 @@
 
         List<Selectable> selectables = new List<Selectable>();
 
+        // True while selectables may not match the list content. Nothing is cached at first, so it
+        // starts out true.
+        bool cacheOutdated = true;
+
         void Start()
         {
             scrollViewButton = GetComponent<ScrollViewButton>();
@@ -34,17 +40,28 @@
         public void Refresh()
         {
             if (IControl.Mode != IControl.Modes.Joypad)
+            {
+                // The selection is not followed in this mode, so the search can wait until the
+                // joypad takes over. This may also run before Start has fetched the components.
+                cacheOutdated = true;
                 return;
+            }
 
-            scrollRect.content.GetComponentsInChildren<Selectable>(selectables);
+            RecacheSelectables();
 
-            // Ten Update calls let the scroll catch up by several steps at once; SkipAnimation
-            // then jumps straight to the result.
+            // Ten FollowSelection calls let the scroll catch up by several steps at once;
+            // SkipAnimation then jumps straight to the result.
             for (int i = 0; i < 10; i++)
             {
-                Update();
+                FollowSelection();
             }
             scrollViewButton.SkipAnimation();
+        }
+
+        void RecacheSelectables()
+        {
+            scrollRect.content.GetComponentsInChildren<Selectable>(selectables);
+            cacheOutdated = false;
         }
 
         void Update()
@@ -52,6 +69,15 @@
             if (IControl.Mode != IControl.Modes.Joypad)
                 return;
 
+            // The list was opened or refreshed before the joypad came into use.
+            if (cacheOutdated)
+                RecacheSelectables();
+
+            FollowSelection();
+        }
+
+        void FollowSelection()
+        {
             if (!scrollViewButton.CanScroll)
             {
                 return;
@@ -62,6 +88,11 @@
             if (selected == null)
                 return;
             var index = selectables.IndexOf(selected);
+            // A selection outside the list gives -1, which the checks below would take for an item
+            // above the first one and answer by scrolling up.
+            if (index < 0)
+                return;
+
             // With 6 on screen, lookahead 1 and ScrollIndex 0, selecting index 5 gives 5-6+1=0 and
             // scrolls down, while index 0 gives -1 and scrolls up; the selection stays one slot
             // inside either edge.
